Stylus hardware can report many almost coincident points while the pen moves slowly, and a dynamic ink hands every one of them to its drawing hook. Let whoever sets up an ink ask for points that barely move to be left out of live drawing. Strokes must still reach the pen tip, the recorded stroke details must stay complete, and inks that don't ask must behave as today.

Today AppendPoints walks the incoming array, records each point through CollectStrokePointDetails and calls OnAppendPoint for every index, however close the point is to the one before. A slow pen can therefore make a subclass process a cluster of points that add nothing visible to the stroke. PenMode passes the stylus points of an input event straight into AppendPoints and already sets per-ink options such as IsBezierInterpolationEnabled, so a property on the ink fits the way it is configured.

I add MinPointDistance, in the same units as X and Y, and route both entry points through a small private method, ForwardPoint, that remembers the last point handed on. The comparison is a strict "less than", so the default of 0 never drops anything, and neither does a negative value. I could thin the array before the loop, but that would starve the detail list as well, and those details are meant to be a record of what came in. Filtering inside each subclass's override would repeat the same rule in several places. Sitting between the recording and the hook keeps the two concerns apart.

The delicate part is isLastPoint. Subclasses probably use it to decide when to refresh what they show, so silently dropping the final point of a batch could leave the stroke lagging behind the pen, or a batch with no closing call at all. I therefore always forward a point flagged as last, whatever its distance. AppendInkPoint always passes true, so it is never thinned, but it still has to update the remembered point, otherwise a later batch would be measured from a stale position. The consequence is that batches of a single point gain nothing from the option, which I accept. An intermediate point that differs only in pressure is also skipped once a distance is set; the last point of the batch still carries its own pressure.

Take MinPointDistance = 2 and a first batch with X values 0, 0.5, 1, 3 and 3.2, all at Y = 0. Under the present lines OnAppendPoint runs five times, with true only on 3.2. Under the new ones 0 goes through because nothing precedes it, 0.5 and 1 are skipped, 3 passes at distance 3, and 3.2 passes as the last point: three calls, flagged false, false, true. With the distance left at 0, all five calls happen as now. Measuring from the last forwarded point rather than the last received one matters here, because a slow drift of many tiny steps still adds up and eventually gets through.

Tests should pin down that sequence, the unchanged default, a point at exactly the minimum distance being forwarded, and a second batch being measured against the end of the first. With NeedCollectStrokeDetails on, StrokePointDetailsList should still hold all five points. The comments that say every point is passed on need to mention the option too.

@@ -2,7 +2,8 @@
  * Serves as the base for a live, still-being-drawn stroke shown as an adorner over a UI element.
  * Incoming stylus points enter through AppendPoints or AppendInkPoint. When
  * NeedCollectStrokeDetails is set they are first copied into StrokePointDetailsList, and they are
- * then handed to the OnAppendPoint hook that subclasses override. Subclasses draw by adding
+ * then handed to the OnAppendPoint hook that subclasses override, leaving out intermediate points
+ * that lie closer together than MinPointDistance when that is set. Subclasses draw by adding
  * visuals through AddVisual, RemoveVisual and ClearVisual, which all work on one private
  * VisualCollection that also backs the sealed child and layout overrides. Stroke colour and size
  * come from DrawingAttributes, either built from InkBoardSettings or passed in, and AsStatic turns
@@ -60,9 +61,10 @@
         /// <param name="points">点数</param>
         public void AppendPoints(StylusPoint[] points)
         {
-            // Each point is first recorded in the detail list and then passed on. For an empty
-            // array neither happens and OnAppendPoint is never called. isLastPoint is true only
-            // for the final index, so for three points the flags are false, false, true.
+            // Each point is first recorded in the detail list and then passed on, unless
+            // MinPointDistance filters it out. For an empty array neither happens and
+            // OnAppendPoint is never called. isLastPoint is true only for the final index, so for
+            // three forwarded points the flags are false, false, true.
             for (var index = 0; index < points.Length; index++)
             {
                 // The point forwarded to OnAppendPoint is rebuilt from X, Y and PressureFactor
@@ -72,7 +74,7 @@
                 // 收集笔迹详细信息
                 CollectStrokePointDetails(stylusPoint);
                 // 添加按压点
-                OnAppendPoint(new StylusPoint(stylusPoint.X, stylusPoint.Y, stylusPoint.PressureFactor), index == points.Length - 1);
+                ForwardPoint(new StylusPoint(stylusPoint.X, stylusPoint.Y, stylusPoint.PressureFactor), index == points.Length - 1);
             }
         }
 
@@ -86,7 +88,36 @@
             CollectStrokePointDetails(point);
             // Unlike AppendPoints, the point reaches OnAppendPoint as given and is always flagged
             // as the last point.
-            OnAppendPoint(point, true);
+            ForwardPoint(point, true);
+        }
+
+        /// <summary>
+        /// 相邻两个绘制点之间的最小距离，单位与点的 X、Y 相同，默认为 0，表示不过滤
+        /// <para>只影响传给 <see cref="OnAppendPoint"/> 的点，不影响收集的笔迹详细信息。每一批的最后一个点总是会被传递</para>
+        /// </summary>
+        public double MinPointDistance { get; set; }
+
+        /// <summary>
+        /// 上一个传给 <see cref="OnAppendPoint"/> 的点
+        /// </summary>
+        private StylusPoint? _lastForwardedPoint;
+
+        /// <summary>
+        /// 将点传给 <see cref="OnAppendPoint"/>，过滤掉距离上一个点太近的中间点
+        /// </summary>
+        private void ForwardPoint(StylusPoint point, bool isLastPoint)
+        {
+            // The last point is never filtered, so the stroke always reaches the pen and every
+            // batch still ends with isLastPoint set.
+            if (!isLastPoint
+                && _lastForwardedPoint is StylusPoint previous
+                && (point.ToPoint() - previous.ToPoint()).Length < MinPointDistance)
+            {
+                return;
+            }
+
+            _lastForwardedPoint = point;
+            OnAppendPoint(point, isLastPoint);
         }
 
         /// <summary>
